The OpenSnSnapshot list and its Excel export can only be narrowed by the rewarded maker's code or name and the merchant's number or name. An admin looking for failed rewards, one reward type, or everything under one top maker or direct maker has to page through rows by eye. Both IndexData and ExportExcel should also accept TopMakerCode, TopRealName, DirectMakerCode, DirectRealName, RewardType and Status as request values. They should combine with the present filters and apply equally to the rows, the totals and the export. Requests using only today's filters must return what they return now, and deleted rows must stay hidden.

The list and the export each take four search texts: MakerCode, RealName, MerchantNo and MerchantName. Each action turns them into a condition string that starts with " and Status>-1" and grows by one subselect for every text that is filled in. Nothing in that string lets an admin ask for a top maker, a direct maker, a reward type or an outcome, so those questions can only be answered by reading through rows.

The need is easiest to see with failures. The condition keeps every row whose Status is above -1, so rows with status 0 and status 1 arrive mixed together. Someone who wants only the failed rewards of one top maker gets both outcomes for all top makers, and the export carries the same mixture into the sheet.

The cause is simply that the condition is assembled from those four texts and nothing else. It is also assembled twice, statement for statement, once in IndexData and once in ExportExcel. Adding six more conditions in that shape means twelve more blocks that have to stay in step. If one side drifts, the export stops matching the list it is supposed to reproduce, which is the promise the comment in ExportExcel makes.

So I want one place that turns the search values into the condition, and one type that carries those values. OpenSnSnapshotFilter holds the ten values as properties, and BuildFilterWhere produces the string. Both actions then differ only in what they do with the result. A later filter becomes one property and one statement, and it reaches both actions at once.

I consider adding the six values as further plain parameters on each action, since that is the style of the present signatures. It leaves two ten-value signatures to keep aligned and a ten-argument call in each action. There is also a naming obstacle: the row loops in these actions probably still use locals called RewardType and Status, and C# does not accept a parameter and a nested local with the same name. Properties on a filter object avoid that without inventing odd request names.

Another candidate is the OpenSnSnapshot argument that both actions already receive. It does not fit, because the maker codes and names are search texts looked up through other tables, not ids on the snapshot. If its RewardType and Status are plain integers, which is probable, a request that leaves them out looks the same as one asking for 0. Zero is a meaningful value for both, so the filter uses int? and only adds a condition when HasValue is true.

Existing requests keep their field names. MVC fills a complex argument from the request by property name, so MakerCode=K1 lands in filter.MakerCode just as it lands in the separate parameter today. page and limit stay ordinary parameters with defaults 1 and 30. C# code calling these actions directly with four separate strings would need adjusting, but actions like these are normally reached by URL, so I accept that.

For an existing filter the generated text must not move at all. With MakerCode=K'1 the present lines yield " and Status>-1 and UserId in (select UserId from UserForMakerCode where MakerCode='K''1')". The new lines build the same string from the column, id column, table and text column handed to LookupWhere, with the value still going through EscapeSql. The four present conditions also keep their order, and the new ones follow after them.

For a new filter, take TopMakerCode=K2 and Status=0. Under the present lines neither value reaches the condition, which stays " and Status>-1". Under the new lines it becomes " and Status>-1 and TopUserId in (select UserId from UserForMakerCode where MakerCode='K2') and Status=0". The maker tables translate a code or name into a user id, so the same two tables serve UserId, TopUserId and DirectUserId; only the column on the snapshot side changes.

The Status condition deserves care because -1 marks a deleted row. I keep " and Status>-1" unconditional and add the chosen status after it, instead of replacing one with the other. A request with Status=-1 therefore asks for rows both above -1 and equal to -1, and gets none. Deleted rows remain out of reach of the list and the export, as they are now.

Empty and malformed input should be harmless. An empty text gives an empty string from LookupWhere, so it narrows nothing, which matches the present IsNullOrEmpty checks. An empty or unreadable RewardType or Status binds to null and is ignored too. An unknown number such as 9 is passed through and matches whatever rows hold that value, probably none; I prefer that to refusing it, because the code does not treat the known values as a closed set.

In IndexData the condition is reused for the totals, as the comment after it says, so the sums follow the new filters without separate work. In ExportExcel the limit of 20000 rows stays. Narrower conditions make that limit less likely to matter, since an admin can export one top maker or only the failures instead of everything.

A few comments have to follow. The opening description says the two actions build the fragment themselves, and that now belongs to BuildFilterWhere. The note in Close says a row with status 0 stays visible because only -1 is filtered out; that no longer holds when the admin narrows the list to status 1, so it needs to say that -1 is the only status always excluded. The search page probably needs inputs for the new names before admins see the benefit, and it is worth checking that it does not already send RewardType or Status for some other reason, since those values now narrow the result.

Tests should pin the condition through the actions. With no filters, only deleted rows are excluded. Each old filter alone and all four together should select what they select today. RewardType=0 and Status=0 must narrow, because zero is the value a careless check would drop. A top maker and a direct maker given together must both hold, Status=-1 must return nothing, and the same request sent to both actions should select the same rows, within the export limit, with the list totals covering that same set.

@@ -2,8 +2,9 @@
  * Serves the admin pages for OpenSnSnapshot records. It provides a filtered, paged list that joins
  * in user and merchant details and adds column totals, and an Excel export of the same rows. It
  * also has form views and posts for add and edit, and status changes by comma-separated ids.
- * IndexData and ExportExcel build the same WHERE fragment from the filter text, escaping each
- * value with EscapeSql, and pass it to AdminContentOther.IndexData. IndexData also appends that
+ * IndexData and ExportExcel take the same OpenSnSnapshotFilter, turn it into a WHERE fragment with
+ * BuildFilterWhere, which escapes each text value with EscapeSql, and pass that fragment to
+ * AdminContentOther.IndexData. IndexData also appends that
  * fragment to a raw sum query run through OtherMySqlConn, whose connection string the constructor
  * sets. Writes go through AdminContentOther.Add, Edit and Sort, each logged with AddSysLog, and
  * every action except Sort then calls db.SaveChanges. Status -1 marks a deleted row, which both
@@ -27,6 +28,35 @@
     public class OpenSnSnapshotController : BaseController
     {
         /// <summary>
+        /// Search conditions of the list and the export, bound by name from the request. A text
+        /// that is empty, or a number that is missing or unreadable, does not narrow the result.
+        /// </summary>
+        public class OpenSnSnapshotFilter
+        {
+            // The maker the row belongs to (UserId).
+            public string MakerCode { get; set; }
+            public string RealName { get; set; }
+
+            // The merchant of the row (MerchantId).
+            public string MerchantNo { get; set; }
+            public string MerchantName { get; set; }
+
+            // The top maker of the row (TopUserId).
+            public string TopMakerCode { get; set; }
+            public string TopRealName { get; set; }
+
+            // The maker the merchant directly belongs to (DirectUserId).
+            public string DirectMakerCode { get; set; }
+            public string DirectRealName { get; set; }
+
+            // Nullable, because 0 is a real reward type and must differ from "not given".
+            public int? RewardType { get; set; }
+
+            // Nullable for the same reason: 0 is the failed status.
+            public int? Status { get; set; }
+        }
+
+        /// <summary>
         /// Reads the SqlConnStr app setting into OtherMySqlConn.connstr before any action runs,
         /// because IndexData's totals query goes through OtherMySqlConn rather than db.
         /// </summary>
@@ -51,7 +81,7 @@
         }
 
         //列表数据
-        public JsonResult IndexData(OpenSnSnapshot data, string MakerCode, string RealName, string MerchantNo, string MerchantName, int page = 1, int limit = 30)
+        public JsonResult IndexData(OpenSnSnapshot data, OpenSnSnapshotFilter filter, int page = 1, int limit = 30)
         {
             // Field names paired with the codes AdminContentOther.IndexData expects for them; what
             // each code means is decided inside that helper.
@@ -64,28 +94,8 @@
             fields.Add("OpenDetailRec", "2");
 
 
-            // The fragment always starts with " and Status>-1", so rows soft-deleted by Delete
-            // never appear, and it can be appended after any existing condition. For example,
-            // MakerCode K'1 adds " and UserId in (select UserId from UserForMakerCode where
-            // MakerCode='K''1')".
-            string strwhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                strwhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + EscapeSql(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                strwhere += " and UserId in (select UserId from UserForRealName where RealName='" + EscapeSql(RealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerchantNo))
-            {
-                strwhere += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + EscapeSql(MerchantNo) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(MerchantName))
-            {
-                strwhere += " and MerchantId in (select MerchantId from MerchantForName where Name='" + EscapeSql(MerchantName) + "')";
-            }
+            // ExportExcel builds its condition with the same call, so both select the same rows.
+            string strwhere = BuildFilterWhere(filter);
 
             // Sorted newest id first and paged by page and limit. The same strwhere is reused
             // below for the totals, so the sums cover every matching row, not just this page.
@@ -271,8 +281,9 @@
             {
                 int intTid = int.Parse(tid);
                 Dictionary<string, object> keys = new Dictionary<string, object>();
-                // Status 0 shows as the failure label in the list, and the row stays visible
-                // because only -1 is filtered out.
+                // Status 0 shows as the failure label in the list. The row stays visible unless
+                // the admin narrows the list to another status, because only -1 is always
+                // filtered out.
                 keys.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("OpenSnSnapshot", keys, intTid);
             }
@@ -317,7 +328,7 @@
         }
 
         //报表导出
-        public JsonResult ExportExcel(OpenSnSnapshot data, string MakerCode, string RealName, string MerchantNo, string MerchantName)
+        public JsonResult ExportExcel(OpenSnSnapshot data, OpenSnSnapshotFilter filter)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -331,24 +342,7 @@
 
             // Built exactly as in IndexData, so the export holds the same rows the filtered list
             // shows.
-            string strwhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                strwhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + EscapeSql(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                strwhere += " and UserId in (select UserId from UserForRealName where RealName='" + EscapeSql(RealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerchantNo))
-            {
-                strwhere += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + EscapeSql(MerchantNo) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(MerchantName))
-            {
-                strwhere += " and MerchantId in (select MerchantId from MerchantForName where Name='" + EscapeSql(MerchantName) + "')";
-            }
+            string strwhere = BuildFilterWhere(filter);
 
             // Fetches page 1 with a limit of 20000, so the export holds at most 20000 rows. Only
             // the named columns are selected, and the final false is passed straight to IndexData.
@@ -436,6 +430,56 @@
         }
 
         /// <summary>
+        /// Turns the search conditions into the WHERE fragment used by the list, its totals and
+        /// the export. The fragment always starts with " and Status>-1", so rows soft-deleted by
+        /// Delete never appear, and it can be appended after any existing condition.
+        /// </summary>
+        private static string BuildFilterWhere(OpenSnSnapshotFilter filter)
+        {
+            string strwhere = " and Status>-1";
+
+            strwhere += LookupWhere("UserId", "UserId", "UserForMakerCode", "MakerCode", filter.MakerCode);
+            strwhere += LookupWhere("UserId", "UserId", "UserForRealName", "RealName", filter.RealName);
+            strwhere += LookupWhere("MerchantId", "MerchantId", "MerchantForCode", "Code", filter.MerchantNo);
+            strwhere += LookupWhere("MerchantId", "MerchantId", "MerchantForName", "Name", filter.MerchantName);
+
+            // Top and direct makers are users as well, so their codes and names are looked up in
+            // the same tables and only the snapshot column differs.
+            strwhere += LookupWhere("TopUserId", "UserId", "UserForMakerCode", "MakerCode", filter.TopMakerCode);
+            strwhere += LookupWhere("TopUserId", "UserId", "UserForRealName", "RealName", filter.TopRealName);
+            strwhere += LookupWhere("DirectUserId", "UserId", "UserForMakerCode", "MakerCode", filter.DirectMakerCode);
+            strwhere += LookupWhere("DirectUserId", "UserId", "UserForRealName", "RealName", filter.DirectRealName);
+
+            if (filter.RewardType.HasValue)
+            {
+                strwhere += " and RewardType=" + filter.RewardType.Value;
+            }
+
+            // Added next to " and Status>-1" instead of replacing it, so asking for -1 finds
+            // nothing and deleted rows stay hidden.
+            if (filter.Status.HasValue)
+            {
+                strwhere += " and Status=" + filter.Status.Value;
+            }
+            return strwhere;
+        }
+
+        /// <summary>
+        /// Builds one condition that matches a snapshot id column against the ids a lookup table
+        /// holds for a text, or an empty string when the text is empty. For example, MakerCode
+        /// K'1 gives " and UserId in (select UserId from UserForMakerCode where
+        /// MakerCode='K''1')".
+        /// </summary>
+        private static string LookupWhere(string column, string idColumn, string table, string textColumn, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return " and " + column + " in (select " + idColumn + " from " + table + " where " + textColumn + "='" + EscapeSql(value) + "')";
+        }
+
+        /// <summary>
         /// Doubles every backslash and every single quote so the value stays inside its quoted SQL
         /// literal: O'Neil becomes O''Neil and a\b becomes a\\b. Callers check for null or empty
         /// first, because Replace on null would throw.
